The grid print options let a footer be switched on and aligned, but they carry nothing else for it. There is no setting for the footer's wording, font or colour, while the title and body both have font and colour settings. The footer should get its own text, font and colour settings that are stored alongside the rest. Print settings saved before this change must still load. The new values should simply come back empty in that case, and the load should not fail. Nothing that already exists should change how it behaves.

The class is a plain settings bag. Each option lives in a private field, and the reference-typed ones are declared as object. A public property reads each field back, with a cast for the object-typed ones. For the footer there is only a flag, isPrintFooter, and an alignment, footerAlignment. The title and body each have a font and a colour, but the footer has no way to say what to print or how it should look. Anything that wants a configurable footer has to borrow the body settings or hard-code its own. That gap is the missing feature.

I want to add three values: the footer text, a footer font and a footer colour. They follow the pattern the class already uses. The text and font are stored as object and cast to string and Font on the way out. The colour is stored as a Color. Each gets a property next to FooterAlignment, so the footer options sit together. I keep the object-typed fields on purpose, even though typed fields would be tidier. Mixing styles in one small class would be odd, and the getters' casts already handle null safely. A null object cast to string or Font gives null.

I consider adding a footer counterpart to TitleFontText and BodyFontText and decide against it. The class never links those strings to the Font fields, and nothing here says what they hold. Copying that pair blindly would add a setting whose meaning I cannot state. Plain text, font and colour cover the real need.

The part that needs care is serialization. The class is marked Serializable, and the header comment notes that binary serialization writes the private fields directly. Settings are probably stored that way somewhere. A stream written by the current class has no footerText, footerFont or footerColor members. If I add those fields as they are, the binary formatter treats the missing members as an error and throws a SerializationException when it reads an older stream. That would break saved settings, which I must not do. Marking each new field with OptionalField tells the formatter to leave absent members at their defaults. That attribute lives in System.Runtime.Serialization, so the file needs that import. I do not use VersionAdded or a custom ISerializable implementation. The plain attribute is enough, and it does not change how the existing fields are written. Newtonsoft.Json is already imported. For a JSON round trip, a missing property just leaves its default, so no extra work is needed there.

Here is an example of the two cases. Take a stream saved by the class as it stands, with IsPrintFooter true and FooterAlignment Center. Read back by the new class, it gives IsPrintFooter true and FooterAlignment Center as before. FooterText and FooterFont come back null and FooterColor comes back Color.Empty, with no exception. Now take a fresh object with FooterText set to "Confidential" and FooterColor set to Color.Gray. After a binary round trip it returns "Confidential" and Color.Gray. An unset FooterFont returns null through the cast.

Defaults stay as the constructor comment already describes: null, false, zero, Left or Color.Empty. The new fields fall into the null and Color.Empty groups, so that comment stays true. The file header lists every setting and explains the serialization, so it has to mention the footer text, font and colour. It also needs a sentence on why those fields are optional.

No existing property, field name or default changes. Code that sets or reads the current properties behaves exactly as before. I keep the setters free of validation, like the rest of the class. An empty or null footer text is left to whatever prints the footer, which probably already checks IsPrintFooter first.

A test should pin down three things. A round trip keeps all three new values. A stream produced before the fields existed still deserializes, with the new properties at null, null and Color.Empty. A new instance reports those same defaults. A further test should check that the existing fields survive that older-stream case unchanged, since that shows the optional marking did not disturb them.

@@ -1,13 +1,16 @@
 /*
  * Settings holder for printing a grid: title text, alignment, font and colour, body font and
- * colour, footer alignment, five boolean print flags, rows per page, and page and printer
- * settings. Values are kept in private fields, several typed as object, and each property simply
- * reads or writes its field, casting on the way out. Being Serializable, binary serialization
- * writes those private fields, including the object-typed ones.
+ * colour, footer text, alignment, font and colour, five boolean print flags, rows per page, and
+ * page and printer settings. Values are kept in private fields, several typed as object, and each
+ * property simply reads or writes its field, casting on the way out. Being Serializable, binary
+ * serialization writes those private fields, including the object-typed ones. The footer text,
+ * font and colour fields are marked OptionalField so that data written before they existed still
+ * reads back, leaving them at their defaults.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -47,6 +50,22 @@
         private bool isPrintFooter;
         private HorizontalAlignment footerAlignment;
         /// <summary>
+        /// Text for the footer; null until assigned through FooterText. Optional so that older
+        /// serialized settings without it still deserialize.
+        /// </summary>
+        [OptionalField]
+        private object footerText;
+        /// <summary>
+        /// Backs FooterFont; stays null when not set, like titleFont and bodyFont.
+        /// </summary>
+        [OptionalField]
+        private object footerFont;
+        /// <summary>
+        /// Defaults to Color.Empty until set, as the other colour fields do.
+        /// </summary>
+        [OptionalField]
+        private Color footerColor;
+        /// <summary>
         /// Setter accepts any int, including zero or negative, without checks.
         /// </summary>
         private int printRowsPerPage;
@@ -81,6 +100,24 @@
             set { footerAlignment = value; }
         }
 
+        public string FooterText
+        {
+            get { return (string)footerText; }
+            set { footerText = value; }
+        }
+
+        public Font FooterFont
+        {
+            get { return (Font)footerFont; }
+            set { footerFont = value; }
+        }
+
+        public Color FooterColor
+        {
+            get { return footerColor; }
+            set { footerColor = value; }
+        }
+
         public Font TitleFont
         {
             get { return (Font)titleFont; }
